When a call to one of this closure's clauses has the wrong arguments, the error is often just "Out of the language". That does not say which clause refused, how many arguments it wanted or how many it got. Other mistakes give no error at all: an unknown closure id is accepted and later yields null, and an unknown branch or continuation label also yields null. Mismatch errors should keep their present opening text and add those details. Unknown ids and labels should fail immediately with a clear error. Valid calls must behave as they do today.

The trouble starts at the end of apply, where a failed match ends up. If the expression handed in is neither the CallXOperator marker nor a symbol, the code throws UnknownErrorException with either the printed expression or, when the expression is null, the fixed words "Out of the language". The second form is the poor one, because it is the same sentence for every clause this class holds and for every wrong argument list. Whoever reads it has to find the failing call by stepping through the evaluator.

There is a second weakness of the same kind, and it is quieter. Both ifmethod and call start with retVal set to null, switch on an integer label and return retVal. A label without a case simply falls through, so the caller gets null where it expects a Flowable. The failure then appears as a null dereference somewhere in stream code, with nothing pointing back to the label that was wrong.

The constructor has the same gap one step earlier. It stores cid in closureid without looking at it, and apply also begins with retVal set to null. An id that no branch handles therefore survives construction and, when applied, gives back null. The temporary that records the match also starts as null, which is not theEmptyStream, so the mismatch handling at the end does not catch the case either.

For the mismatch text I want three facts: which clause refused, what it accepts, and how many arguments came. All three are known inside the object, since closureid decides the first two and the argument list gives the third. I therefore build the text in one private method next to the constructor and leave the throw where it is. The exception type stays UnknownErrorException, so a handler that catches it by type keeps catching it.

The existing wording stays at the front. A message still opens with the printed expression, or with "Out of the language" when there is none, and the detail follows after a colon. Something that searches for the old phrase or checks how the text starts still succeeds. Something that compares the whole string for equality does not, and that is the one visible cost. I accept it because the whole point is to say more in that string.

Naming the clause by number alone would be accurate but unfriendly. The program defines ids 0 to 3 under GetContinueLabel, SetEmbeddedComments, GetEmbeddedComments and TranslateIfBlocks, and those are the names a person working on the language recognises. I use them as plain string literals in a small switch. If a variable is ever renamed, the literal has to follow, so the comment above the switch ties it to those bindings. Id 4 has no such name, so it is described as the block clause of TranslateIfBlocks.

Take the clause with id 1, which accepts exactly one argument, applied to two arguments with a null expression. Under the present lines the exception says "Out of the language" and stops there. Under the new lines it reads "Out of the language: SetEmbeddedComments expects exactly one argument but got 2 in " followed by the printed argument list. With no arguments at all, the same clause ends its message with "but got none", and nothing is printed after that.

I print the argument list only when there is no expression. When an expression exists it presumably shows the call already, and repeating the arguments would double a text that may be a whole statement. Without one, the arguments are the only trace of what was called. Printing uses ToString, which the present throw already relies on for the expression, so this adds no new kind of dependency to the failure path.

Counting walks the list through cdr until it meets Compound.nil. I also stop on a null tail, because a malformed list must not turn a helpful error into a null reference failure while the message is being put together. An argument that is itself a list counts as one, which is the right reading for arity. The count happens only once a mismatch is certain and about to be thrown, so successful calls pay nothing for it.

For labels I add a default branch to both switches that throws UnknownErrorException with the method name, the label and the clause. Calling ifmethod with 2585 returns null today; after the change it throws with the text "DispatchClosure.ifmethod has no label 2585 (clause GetContinueLabel)" on the closure with id 0. Labels 2583 and 2584 keep their cases untouched, as do 0 and 1 in call. The labels are probably only produced by this class, so an unknown one is always a programming mistake and never a failed match.

That distinction is why I do not return theEmptyStream for an unknown label, tempting though it is as the evaluator's usual way of saying no. An empty stream means the arguments did not fit and another alternative may be tried. A label without a case means the code is wrong, and hiding that behind ordinary backtracking would be worse than the null. The comments on both methods need to state the new behaviour, and the one on ifmethod currently promises null, so it has to change.

For a bad id I check in the constructor and not with a default branch in apply. The constructor is where the wrong number is written, so the stack trace points straight at the culprit, whereas apply may run much later. ArgumentOutOfRangeException fits because this is a misuse of a .NET parameter and not a failure of the evaluated language. An id of 7 is stored silently today and is refused afterwards with "DispatchClosure has clause ids 0 to 4 only". The program's constructions with 0, 1, 2 and 3 pass the check.

The upper bound becomes a named constant beside the field, because whoever adds a clause has to raise it together with the new branch. Forgetting to do so makes the first construction of the new clause fail at once, which is the right way round. The two describing switches fall back to wording for the remaining ids, so they always return something. The branch for id 3 in the expectation text says any arguments, and I do not expect to see it in practice, since that clause takes a list of any length.

Tests should pin the full mismatch text for a clause that takes nothing and one that takes exactly one argument, each with a null expression and with a non-symbol expression. They should also hold the two quiet outcomes in place: theEmptyStream under CallXOperator, and a symbol expression returned as it is. Beyond that, ids -1 and 5 should be refused while 0 and 4 are accepted, and one unknown label each for ifmethod and call should throw. A check that the old opening words still come first guards the compatibility I am relying on.

@@ -25,7 +25,8 @@
 /// <summary>
 /// Branch bodies for ApplyConditional. Label 2583 returns the current ContinueLabelName. Label 2584
 /// stores the result of calling GetNewLabel with no arguments into ContinueLabelName and returns
-/// that assignment's result. Any other label returns null.
+/// that assignment's result. Any other label is a programming mistake and throws
+/// UnknownErrorException.
 /// </summary>
 public override Flowable ifmethod(int label,Environment env,Globals globals) {
 Flowable retVal=null;
@@ -36,6 +37,8 @@
 case 2584:
 retVal=env.setVariable(StatementSymbols.ContinueLabelName,env.lookupVariable(StatementSymbols.GetNewLabel).apply((Compound) Compound.nil,(Flowable) null,globals));
 break;
+default:
+throw UnknownLabel("ifmethod",label);
 }
 return retVal;
 }
@@ -190,7 +193,8 @@
 /// <summary>
 /// Label 0 gets [statement, env, globals] from FlatMapClause and adds Decl to the incoming frame.
 /// Label 1 gets [globals] from apply case 3, adjoins the head frame to this closure's env through
-/// the shared InternalFunction.addjoinresult, then expands the segments.
+/// the shared InternalFunction.addjoinresult, then expands the segments. Any other label is a
+/// programming mistake and throws UnknownErrorException.
 /// </summary>
 public override Flowable call(int label,Object[] state,Sexp arg) {
 Flowable retVal=null;
@@ -202,15 +206,97 @@
 InternalFunction.addjoinresult=env.adjoin((Frame) arg.getHead());
 retVal=ExpandSegments(InternalFunction.addjoinresult,(Globals) state[0]);
 break;
+default:
+throw UnknownLabel("call",label);
 }
 return retVal;
 }
 #endregion
 //CLOSURE DispatchClosure
+// Highest id that apply has a branch for. Raise it together with any new branch.
+private const int LastClosureId=4;
 private int closureid=0;
+
+/// <summary>
+/// Accepts only the ids that apply has a branch for. Any other id throws
+/// ArgumentOutOfRangeException here, because apply would run no branch for it and return null.
+/// </summary>
 public DispatchClosure(int cid,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
+if ((cid < 0) || (cid > LastClosureId)) {
+throw new ArgumentOutOfRangeException("cid",cid,"DispatchClosure has clause ids 0 to "+LastClosureId+" only");
+}
 closureid=cid;
 }
+
+/// <summary>
+/// Names the clause for error texts. Ids 0 to 3 go by the variable the closure is defined under,
+/// and id 4 by the clause that creates it.
+/// </summary>
+private string DescribeClause() {
+switch (closureid) {
+case 0:
+return "GetContinueLabel";
+case 1:
+return "SetEmbeddedComments";
+case 2:
+return "GetEmbeddedComments";
+case 3:
+return "TranslateIfBlocks";
+default:
+return "TranslateIfBlocks block clause";
+}
+}
+
+/// <summary>
+/// Says in words which argument lists the clause's match accepts. Keep it in step with the
+/// branches of apply.
+/// </summary>
+private string DescribeExpectedArguments() {
+switch (closureid) {
+case 0:
+case 2:
+return "no arguments";
+case 1:
+case 4:
+return "exactly one argument";
+default:
+return "any arguments";
+}
+}
+
+/// <summary>
+/// Counts the top-level arguments. A null tail ends the count too, so that a malformed list
+/// cannot hide the error being reported.
+/// </summary>
+private static int CountArguments(Compound args) {
+int _percount=0;
+for (Compound _perrest=args;(_perrest != null) && (_perrest != Compound.nil);_perrest=_perrest.cdr) {
+_percount++;
+}
+return _percount;
+}
+
+/// <summary>
+/// Builds the text for a failed match: the call expression, or "Out of the language" without one,
+/// then the clause, what it expects and what it got. The arguments are printed only when there is
+/// no expression to show them.
+/// </summary>
+private string DescribeMismatch(Compound args,Flowable exp) {
+int _percount=CountArguments(args);
+string _permessage=(exp == null ? "Out of the language" : exp.ToString())+": "+DescribeClause()+" expects "+DescribeExpectedArguments()+" but got "+(_percount == 0 ? "none" : _percount.ToString());
+if ((exp == null) && (_percount != 0)) {
+_permessage=_permessage+" in "+args.ToString();
+}
+return _permessage;
+}
+
+/// <summary>
+/// Builds the exception for a label that the named method has no case for.
+/// </summary>
+private UnknownErrorException UnknownLabel(string method,int label) {
+return new UnknownErrorException("DispatchClosure."+method+" has no label "+label+" (clause "+DescribeClause()+")");
+}
+
 public override Flowable apply(Compound args,Flowable exp,Globals globals) {
 Flowable retVal=null;
 Flowable _pertempx_2770=null;
@@ -260,8 +346,9 @@
 break;
 }
 // A failed match lands here. Under CallXOperator the result is theEmptyStream, and a symbol exp is
-// returned unchanged. Any other exp throws UnknownErrorException, with "Out of the language" used
-// when exp is null.
+// returned unchanged. Any other exp throws UnknownErrorException, whose text opens with exp, or
+// with "Out of the language" when exp is null, and then names the clause and the arguments it
+// expected and got.
 if (_pertempx_2770 == KStream.theEmptyStream) {
 if (exp == StatementSymbols.CallXOperator) {
 retVal=KStream.theEmptyStream;
@@ -270,7 +357,7 @@
 retVal=exp;
 }
  else {
-throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+throw new UnknownErrorException(DescribeMismatch(args,exp));
 }
 }
 return retVal;
